Marking the points where pipes cross in plan gets disproportionately slow as a system grows. Every pipe is checked against every later pipe, however far apart the two lie, and its projected line is rebuilt for each check. Risers, which have no usable plan line, fail again in every one of those checks. Large systems should not pay for pairs that cannot meet, and each pipe should need projecting only once. The resulting diagram must stay the same: the same crossings, on the same lower pipe, in the same order, with joints still ignored.

The crossing step takes the list from PipeInfoList and walks it with two nested loops. For each pipe at j it flattens both ends to Z = 0 and builds a bound line. For every k after j it then flattens the other pipe, builds a second bound line and asks Revit to intersect the two. Nothing decides beforehand whether the pipes are anywhere near each other, so a pair at opposite ends of a building costs as much as a pair that really crosses.

The cost is easy to count from the loops. With 1000 pipes that all have a plan line, the outer loop builds 1000 lines and the inner loop builds 499500 more, each followed by an Intersect call. Only a small share of those pairs can meet in an ordinary layout. The work grows with the square of the pipe count, and every unit of it is a call into the Revit API rather than plain arithmetic.

Risers make it worse. A vertical pipe projects to a point, Line.CreateBound refuses it, and the code relies on the catch block to skip it. In the outer loop that happens once, but in the inner loop it happens again for every earlier pipe that does have a plan line. A single riser at the end of a list of 1000 otherwise horizontal pipes throws 999 times as nextPipe and once more as curPipe. Throwing is an expensive way to relearn a fact that the first attempt already established.

So two things need to change: the projection has to happen once per pipe, and distant pairs have to be ruled out before Revit is asked. I want both without altering which points reach AddSplitePoint. The callers in SystemDiagramCommand, SystemDiagramManager and VerticalPipeIsoDiagram only create an analyser, in the first case also set its Proceeding and LinkedDocuments, and call Analyse, so the rework can stay entirely private and none of them has to change.

For the projection I introduce a small private class, PlanPipe, that holds the flattened ends, the bound line, the plan extents and what is needed to compute a height. Its factory returns null when CreateBound throws, which keeps the rule for what counts as too short exactly where it is today, with Revit. I prefer that to a length threshold of my own, because a threshold could disagree with Revit for very short pipes and so change the result.

For ruling out pairs I sort the projected pipes by the low end of their X extent and sweep through them. Once a following pipe starts beyond the high X of the current one, every later pipe does too, so the inner scan can stop. Pairs that survive are compared in Y, and only those whose extents meet on both axes become candidates. The extents are never used to declare a crossing; the Intersect call and its Overlap check still decide that.

A grid over the plan is the obvious alternative, and I decide against it. It needs a cell size, and a long diagonal pipe would be registered in a great many cells covering its bounding box. The sweep needs no tuning beyond a margin. Its weak case is a set of pipes that all share the same X range, where the scan still visits every pair, but each visit is then a couple of comparisons on doubles instead of a line construction and an intersection.

The margin matters because Revit's intersection works with a tolerance, and two lines that miss each other by a hair may still be reported as overlapping. If I compared raw extents, I could drop a pair that Revit accepts. I widen each extent by 10 mm on every side, which should be far above that tolerance and costs next to nothing in extra candidates. The widening goes through RevitUtils.MMtoFeet, and the extents are taken after Transform, in the same coordinates the intersection uses.

Order needs care. Today a given pipe receives its split points in the order in which the loops reach the pairs, j ascending and then k ascending. The sweep discovers pairs in X order, which is different. I therefore file each pair under its smaller list index and sort every such list, and the crossing loop goes through j and its candidate k values in ascending order. The call also remains the line of j intersecting the line of k, never the reverse, so the arguments Revit receives keep their roles.

Take a pipe at index 0 from (0, 0, 10) to (10, 0, 12) and one at index 1 from (4, -5, 9) to (4, 5, 9). The present lines find p at (4, 0, 0), with dis0 equal to 4 and dis1 equal to 10, and walking that fraction along the sloped pipe gives a height of 10.8. The second pipe is at 9, so the point goes to index 1. Under the new lines the widened X ranges are about -0.03 to 10.03 and 3.97 to 4.03, the Y ranges meet as well, the pair is a candidate, and the heights are again 10.8 and 9. The same pipe gets the same point.

Now add a third pipe from (200, 0, 9) to (210, 0, 9). Today it is projected and intersected against both others and projected once more as curPipe, three more lines and two more Intersect calls, only to be discarded. With the sweep its low X is about 199.97, beyond the high X of either of the others, so each scan breaks off before Revit is involved. Its single projection is the only API work it causes. A riser from (0, 0, 0) to (0, 0, 30) becomes null in the array, fails once, and never enters the sweep.

The height calculation gets simpler along the way. The present code multiplies a normalised direction by the 3D length and by the plan ratio, which reduces to the start height plus the height difference times that ratio. ElevationAt computes exactly that. The last floating-point digit may differ, but the decision still goes through Geometry.LessThan, whose tolerance should absorb it. The divisor is the plan distance between the ends, and it cannot be zero for a pipe whose bound line was accepted.

One assumption has to be checked: because the ends are now read once before any crossing is recorded, AddSplitePoint must not move StartPoint or EndPoint. It most likely only collects points for later drawing, in which case reading early makes no difference. The joint test is unaffected by any of this, since it still compares the crossing with all four projected ends through IsAlmostEqualTo, now two per pipe.

A test should run the analysis on a layout mixing sloped pipes, level pipes, risers and a T joint, and compare the split points of each pipe, including their order, with what the pairwise loops give. It should include one pipe crossed by several others whose list order differs from their X order, since that is where a missing sort would show. A pair whose extents meet but whose lines do not, such as two parallel diagonals, should yield nothing, and two crossing pipes at equal height should still yield no split point.

@@ -3,7 +3,8 @@
  * nodes keyed by connector position and are wrapped in a PipingSystemInfo. The analysis then snaps
  * pipe ends onto fitting positions. It scales the model and translates it by the first node's
  * position, and hands the angle to TransformShaftSide. Finally it marks points where pipes cross
- * in plan as split points on the lower pipe. Analyse is the entry point: it sets the angle and
+ * in plan as split points on the lower pipe, testing only pairs whose plan extents meet.
+ * Analyse is the entry point: it sets the angle and
  * scale fields that Transform reads. Progress goes to an optional IProceeding through a step
  * counter that accumulates across calls.
  */
@@ -47,6 +48,11 @@
         /// in Transform.
         /// </summary>
         private XYZ m_pointScale;
+        /// <summary>
+        /// Margin in millimetres by which the plan extents of a pipe are widened on every side. It
+        /// keeps the extent check looser than the tolerance of Revit's own intersection test.
+        /// </summary>
+        private const int PlanMarginInMm = 10;
 
         public List<LinkedDocument> LinkedDocuments;
 
@@ -64,6 +70,95 @@
         ///     当前运行进度
         /// </summary>
         public IProceeding Proceeding { get; set; }
+
+        #endregion
+
+        #region 类型
+
+        /// <summary>
+        ///     管道在平面上的投影
+        /// </summary>
+        private class PlanPipe
+        {
+            /// <summary>
+            /// Heights of the two pipe ends, which the projection itself drops.
+            /// </summary>
+            private readonly double m_dStartZ;
+            private readonly double m_dEndZ;
+            /// <summary>
+            /// Distance between the projected ends; never zero, because Revit accepted the line.
+            /// </summary>
+            private readonly double m_dPlanLength;
+
+            private PlanPipe(PipeInfo pipe, XYZ start, XYZ end, Line planLine, double margin)
+            {
+                m_dStartZ = pipe.StartPoint.Z;
+                m_dEndZ = pipe.EndPoint.Z;
+                m_dPlanLength = start.DistanceTo(end);
+                Start = start;
+                End = end;
+                PlanLine = planLine;
+                MinX = Math.Min(start.X, end.X) - margin;
+                MaxX = Math.Max(start.X, end.X) + margin;
+                MinY = Math.Min(start.Y, end.Y) - margin;
+                MaxY = Math.Max(start.Y, end.Y) + margin;
+            }
+
+            public XYZ Start { get; private set; }
+            public XYZ End { get; private set; }
+            public Line PlanLine { get; private set; }
+
+            // Plan extents, already widened by the margin.
+            public double MinX { get; private set; }
+            public double MaxX { get; private set; }
+            public double MinY { get; private set; }
+            public double MaxY { get; private set; }
+
+            /// <summary>
+            ///     投影管道，无法形成平面线段时返回null
+            /// </summary>
+            public static PlanPipe FromPipe(PipeInfo pipe, double margin)
+            {
+                var start = new XYZ(pipe.StartPoint.X, pipe.StartPoint.Y, 0);
+                var end = new XYZ(pipe.EndPoint.X, pipe.EndPoint.Y, 0);
+                Line planLine;
+                // A pipe whose projection is too short, such as a vertical riser, cannot form a
+                // bound line and has no plan projection.
+                try
+                {
+                    planLine = Line.CreateBound(start, end);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+                return new PlanPipe(pipe, start, end, planLine, margin);
+            }
+
+            /// <summary>
+            ///     Y方向范围是否相交
+            /// </summary>
+            public bool MeetsInY(PlanPipe other)
+            {
+                return MinY <= other.MaxY && other.MinY <= MaxY;
+            }
+
+            /// <summary>
+            ///     平面点是否为管道端点
+            /// </summary>
+            public bool HasEndAt(XYZ point)
+            {
+                return point.IsAlmostEqualTo(Start) || point.IsAlmostEqualTo(End);
+            }
+
+            /// <summary>
+            ///     通过比例计算平面点处的管道高程
+            /// </summary>
+            public double ElevationAt(XYZ point)
+            {
+                return m_dStartZ + (m_dEndZ - m_dStartZ) * Start.DistanceTo(point) / m_dPlanLength;
+            }
+        }
 
         #endregion
 
@@ -135,7 +230,8 @@
         private void AnalyzeNearestNode(ref PipingSystemInfo pis)
         {
             // Snapping runs in model coordinates before Transform; crossing detection runs after
-            // it, so crossings are found in transformed diagram coordinates.
+            // it, so crossings are found in transformed diagram coordinates. The plan extents that
+            // narrow the crossing search are taken from the transformed pipes as well.
             SetProceeding();
             AnalyzeNearestNode1Floor(ref pis);
 
@@ -636,45 +732,66 @@
         }
 
         /// <summary>
+        ///     收集平面范围相交的管道对
+        /// </summary>
+        private List<int>[] CollectCrossingCandidates(PlanPipe[] planPipes)
+        {
+            // Entry j lists, in ascending order, the indices k > j whose plan extents meet those
+            // of pipe j. Pipes without a projection appear in no pair.
+            var candidates = new List<int>[planPipes.Length];
+            for (var i = 0; i < candidates.Length; i++)
+                candidates[i] = new List<int>();
+
+            var order = Enumerable.Range(0, planPipes.Length)
+                .Where(i => null != planPipes[i])
+                .OrderBy(i => planPipes[i].MinX)
+                .ToList();
+            for (var a = 0; a < order.Count; a++)
+            {
+                var first = planPipes[order[a]];
+                for (var b = a + 1; b < order.Count; b++)
+                {
+                    var second = planPipes[order[b]];
+                    // The pipes are sorted by MinX, so all later ones start beyond this pipe too.
+                    if (second.MinX > first.MaxX)
+                        break;
+                    if (!first.MeetsInY(second))
+                        continue;
+                    candidates[Math.Min(order[a], order[b])].Add(Math.Max(order[a], order[b]));
+                }
+            }
+
+            // The sweep finds pairs in X order; sorting restores the order of the pipe list, which
+            // decides the order in which split points are added.
+            foreach (var list in candidates)
+                list.Sort();
+            return candidates;
+        }
+
+        /// <summary>
         ///     修改线段连接线交点
         /// </summary>
         private void AnalyzeIntersetPoint(ref PipingSystemInfo piSysInfo)
         {
-            // Each pipe is projected onto the XY plane, and each unordered pair is tested once
-            // because k starts at j + 1.
+            // Each pipe is projected onto the XY plane once. Only pairs whose plan extents meet are
+            // tested, and each unordered pair at most once because every candidate k is above j.
             var pipeInfos = piSysInfo.PipeInfoList();
+            var margin = RevitUtils.MMtoFeet(PlanMarginInMm);
+            var planPipes = new PlanPipe[pipeInfos.Count];
+            for (var i = 0; i < planPipes.Length; i++)
+                planPipes[i] = PlanPipe.FromPipe(pipeInfos[i], margin);
+            var candidates = CollectCrossingCandidates(planPipes);
             for (var j = 0; j < pipeInfos.Count; j++)
             {
-                var curPipe = pipeInfos[j];
-                var p0c = new XYZ(curPipe.StartPoint.X, curPipe.StartPoint.Y, 0);
-                var p1c = new XYZ(curPipe.EndPoint.X, curPipe.EndPoint.Y, 0);
-                Line line0;
-                // A pipe whose projection is too short, such as a vertical riser, cannot form a
-                // bound line and is skipped.
-                try
-                {
-                    line0 = Line.CreateBound(p0c, p1c);
-                }
-                catch (Exception e)
-                {
-                    continue;
-                }
-                for (var k = j + 1; k < pipeInfos.Count; k++)
-                {
-                    var nextPipe = pipeInfos[k];
-                    var p0n = new XYZ(nextPipe.StartPoint.X, nextPipe.StartPoint.Y, 0);
-                    var p1n = new XYZ(nextPipe.EndPoint.X, nextPipe.EndPoint.Y, 0);
-                    Line line1;
-                    try
-                    {
-                        line1 = Line.CreateBound(p0n, p1n);
-                    }
-                    catch (Exception e)
-                    {
-                        continue;
-                    }
+                // A pipe without a projection is null here, but its candidate list is empty.
+                var curPipe = planPipes[j];
+                foreach (var k in candidates[j])
+                {
+                    var nextPipe = planPipes[k];
+                    // Meeting extents only make a crossing possible; Revit decides whether the
+                    // projected lines really intersect.
                     IntersectionResultArray resultArray;
-                    var result = line0.Intersect(line1, out resultArray);
+                    var result = curPipe.PlanLine.Intersect(nextPipe.PlanLine, out resultArray);
                     // Only an Overlap result is handled, and its first intersection point is taken
                     // as the crossing.
                     if (result != SetComparisonResult.Overlap)
@@ -682,25 +799,16 @@
                     var p = resultArray[0].XYZPoint;
                     // Crossings at any projected endpoint are joints, not crossings, and are
                     // ignored.
-                    if (p.IsAlmostEqualTo(p0c) || p.IsAlmostEqualTo(p1c) || p.IsAlmostEqualTo(p0n) ||
-                        p.IsAlmostEqualTo(p1n))
+                    if (curPipe.HasEndAt(p) || nextPipe.HasEndAt(p))
                         continue;
                     //通过比例计算线交点高程
-                    var dis0 = p0c.DistanceTo(p);
-                    var dis1 = p0c.DistanceTo(p1c);
-                    var lCurPipe = curPipe.StartPoint.DistanceTo(curPipe.EndPoint);
-                    var tCurPipe = (curPipe.EndPoint - curPipe.StartPoint).Normalize();
-                    var pointCurOld = curPipe.StartPoint + tCurPipe * lCurPipe * dis0 / dis1;
-                    var dis2 = p0n.DistanceTo(p);
-                    var dis3 = p0n.DistanceTo(p1n);
-                    var lNetPipe = nextPipe.StartPoint.DistanceTo(nextPipe.EndPoint);
-                    var tNetPipe = (nextPipe.EndPoint - nextPipe.StartPoint).Normalize();
-                    var pointNetOld = nextPipe.StartPoint + tNetPipe * lNetPipe * dis2 / dis3;
+                    var curElevation = curPipe.ElevationAt(p);
+                    var nextElevation = nextPipe.ElevationAt(p);
                     // The split point, which lies at Z = 0, goes to the lower pipe; elevations
                     // equal within Geometry's tolerance add none.
-                    if (Geometry.LessThan(pointCurOld.Z, pointNetOld.Z))
+                    if (Geometry.LessThan(curElevation, nextElevation))
                         pipeInfos[j].AddSplitePoint(p);
-                    else if (Geometry.LessThan(pointNetOld.Z, pointCurOld.Z))
+                    else if (Geometry.LessThan(nextElevation, curElevation))
                         pipeInfos[k].AddSplitePoint(p);
                 }
             }
